When someone presses OK in the settlement price dialog, or Enter in the price input, with zero or a negative price, nothing happens. The value is dropped, the dialog stays open and no reason is given, so it looks as if the button is broken. The dialog should say in plain words, next to the input, why the price was refused, telling a negative price apart from a zero one. The user should be able to correct it straight away, and the message should go once they type again. Which prices are accepted must not change. Slightly more space under the input is fine.

The OK handler reads the input through GetInputValue and returns at once when the value is below double.Epsilon. The comment above that check says it openly: such inputs are ignored without a message and the dialog stays open. Enter in the input calls the same handler, so both ways of confirming share the silence. The rule itself is sensible, since a settlement price of zero or less is no use to the option. What is missing is any sign that a rule has been applied.

The bound deserves an exact reading before I put words to it. double.Epsilon is the smallest positive double, so a value below it is zero or negative, and no positive price can fall under it. That means a text about being above zero describes the check precisely, and I have no need to mention a threshold. I leave the comparison as it stands, so the set of refused values stays the same.

Two situations lead to a refusal, and they call for different words. A zero most likely means that nobody has typed a price yet, because an option without a usable price probably opens the dialog at 0. A negative value is something the user entered, probably by a slip. So I pick the text by sign: "Enter a price above zero." for zero and "The price cannot be negative." for anything less. Both are short enough to sit on one line in a small dialog.

For the place of the message I prefer a label inside the layout panel over a message box. A box would have to be dismissed before the price can be corrected, which is heavy for such a small slip and awkward for someone who works with Enter. Disabling the OK button while the value is unusable is another way, but it would explain nothing, and it would need tracking of every value change. The underlying name label is already there, yet borrowing it for an error would make its name misleading, so the hint gets a label of its own.

The grid has a natural slot. The input is in column 2 of row 2, the buttons are in row 4, and row 3 is a 15 pixel spacer with no control in it. The hint goes into column 2 of row 3 and spans two columns, directly under the input. Fifteen pixels is too tight for a line of text with its margins, so I raise that row to 25, which leaves 19 after 3 pixels above and below. The row stays absolute, so showing or hiding the hint does not move the buttons. The cost is a gap that is ten pixels taller at all times.

Showing the hint is only half of it, because a message that outlives the mistake is confusing in its own way. The key handler on the input already deals with Escape and Enter and returns from each, so whatever reaches its end is some other key. That is where I hide the label. It also disappears on a key that does not alter the value, such as an arrow, and that is acceptable: the user is back at work on the price, and a further OK brings the message back if the value is still unusable.

Focus matters for the mouse path. After a click on OK the focus is probably on the button, and the user would have to go back to the input by hand. The helper that shows the hint therefore gives the input the focus as well. When the refusal comes from Enter, the key was pressed in the input, so asking for focus again does no harm.

Take 0 as the first example. Today i is 0, the check is true, the handler returns and the screen does not change. With the hint in place the check is still true and the handler still returns before the option is touched, but "Enter a price above zero." appears and the input has the focus. For -5 the path is the same with "The price cannot be negative." For 101.25 the check is false in both cases, and UnderlyingSettlementPrice is set to 101.25 as it is now.

Callers create the form with an option inside a using block, and nothing changes for them: the constructor keeps its signature, and a refused price still leaves the option unwritten. The descriptive comment at the top does need a correction, since it speaks only of values being dropped. The two texts are plain English literals. The button captions look like resource keys, so whether the hint should get keys of its own still has to be checked.

A test should pin down that 0 and -5 each leave the option's price unchanged, keep the dialog open and show their own text. It should also cover that double.Epsilon itself is accepted, that an ordinary key hides the hint, and that a second refusal after a correction from -5 to 0 swaps the text instead of keeping the first one. The label starts invisible, so a freshly opened dialog should show no hint at all.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for entering the underlying settlement price of one option. The constructor loads
  * an icon if one exists and fills the numeric input from the option's current
- * UnderlyingSettlementPrice. Pressing OK, or Enter in the input, reads the value, drops anything
- * below double.Epsilon, writes the rest back to the option and closes with OK. Escape or the
- * Cancel button closes with Cancel, and the Shown handler sizes the form around the layout panel.
+ * UnderlyingSettlementPrice. Pressing OK, or Enter in the input, reads the value. Anything below
+ * double.Epsilon is refused with a hint under the input and the dialog stays open. Any other value
+ * is written back to the option and the dialog closes with OK. Escape or the Cancel button closes
+ * with Cancel, and the Shown handler sizes the form around the layout panel.
  */
 using galdaLio.Options;
 using DevComponents.DotNetBar;
@@ -139,7 +140,23 @@
                 return;
             }
 
-
+            // Any other key means the user is working on the price again, so an earlier hint goes.
+            labelXPriceHint.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows under the price input why OK did not accept the value, and puts the focus back on
+        /// the input so that the price can be corrected at once.
+        /// </summary>
+        /// <param name="price">The refused value, always below double.Epsilon.</param>
+        private void ShowPriceHint(double price)
+        {
+            // An option without a usable price opens with 0, so 0 usually means nothing was typed.
+            labelXPriceHint.Text = price < 0d
+                ? "The price cannot be negative."
+                : "Enter a price above zero.";
+            labelXPriceHint.Visible = true;
+            beeDoubleInput1.Focus();
         }
 
 
@@ -156,10 +173,12 @@
                 {
                     double i = beeDoubleInput1.GetInputValue();
 
-                    // Zero, negative and sub-Epsilon inputs are ignored without a message, and the
-                    // dialog stays open.
+                    // Zero and negative inputs are refused with a hint, and the dialog stays open.
                     if (i < double.Epsilon)
+                    {
+                        ShowPriceHint(i);
                         return;
+                    }
 
                     // The option object is changed in place, before the dialog closes.
                     beOption.UnderlyingSettlementPrice = i;
@@ -187,6 +206,7 @@
             labelXName = new Label();
             labelXUnderlyingName = new Label();
             beeDoubleInput1 = new beeDoubleInput();
+            labelXPriceHint = new Label();
             buttonXOK = new ButtonX();
             buttonXCancel = new ButtonX();
             panelEx1 = new PanelEx();
@@ -205,6 +225,7 @@
             beeTableLayoutPanel1.Controls.Add(labelXName, 1, 1);
             beeTableLayoutPanel1.Controls.Add(labelXUnderlyingName, 1, 2);
             beeTableLayoutPanel1.Controls.Add(beeDoubleInput1, 2, 2);
+            beeTableLayoutPanel1.Controls.Add(labelXPriceHint, 2, 3);
             beeTableLayoutPanel1.Controls.Add(buttonXOK, 2, 4);
             beeTableLayoutPanel1.Controls.Add(buttonXCancel, 3, 4);
             beeTableLayoutPanel1.Dock = DockStyle.Fill;
@@ -215,7 +236,7 @@
             beeTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
             beeTableLayoutPanel1.RowStyles.Add(new RowStyle());
             beeTableLayoutPanel1.RowStyles.Add(new RowStyle());
-            beeTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 15F));
+            beeTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             beeTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             beeTableLayoutPanel1.Size = new Size(750, 260);
             beeTableLayoutPanel1.TabIndex = 2;
@@ -276,6 +297,20 @@
             beeDoubleInput1.Size = new Size(444, 29);
             beeDoubleInput1.TabIndex = 29;
             beeDoubleInput1.KeyDown += OnKeyDown;
+            // 
+            // labelXPriceHint
+            // 
+            labelXPriceHint.AutoSize = true;
+            beeTableLayoutPanel1.SetColumnSpan(labelXPriceHint, 2);
+            labelXPriceHint.Dock = DockStyle.Fill;
+            labelXPriceHint.ForeColor = System.Drawing.Color.Firebrick;
+            labelXPriceHint.Location = new Point(303, 68);
+            labelXPriceHint.Margin = new Padding(3, 3, 3, 3);
+            labelXPriceHint.Name = "labelXPriceHint";
+            labelXPriceHint.Size = new Size(444, 19);
+            labelXPriceHint.TabIndex = 30;
+            labelXPriceHint.TextAlign = ContentAlignment.MiddleLeft;
+            labelXPriceHint.Visible = false;
             // 
             // buttonXOK
             // 
@@ -344,6 +379,10 @@
         private PanelEx panelEx1;
         private Label labelXName;
         private Label labelXUnderlyingName;
+        /// <summary>
+        /// Tells why a price was refused. Hidden until OK refuses one.
+        /// </summary>
+        private Label labelXPriceHint;
         private ButtonX buttonXOK;
         private ButtonX buttonXCancel;
         /// <summary>
